When a new binding collides with more than one existing action, the debug output of the control mapper names only the first conflicting action. It also never says whether that binding was kept or replaced. The output should list every conflicting action and the chosen response, and it should report which device a completed mapping landed on.

OnConflictFound reads _eventData.conflicts[0].action and prints only that action's descriptiveName, together with the target element and the isProtected flag. The comment above it admits this. The callback, however, receives the whole list. So when a key is already used by two actions, whoever reads the output sees only one of them. They also have to work out from isProtected whether Ignore or Replace was sent back. OnInputMapped prints "OnInputMapped\n{0}" with only the action element map. For a keyboard and mouse assignment, two mappers run side by side, so that message does not say which of the two recorded the input.

I want to keep the message in one place and make it complete. I will not add a log line inside each branch of the isProtected check. Instead, one message lists all conflicting actions with their count and names the response, which follows directly from isProtected: Ignore when it is true, Replace otherwise. That is exactly what the if/else beneath it sends, so the message cannot disagree with the behaviour. The names are collected into a List<string> and joined with ", ". System.Collections.Generic is already imported, and string.Join is standard. The misleading comment about logging only the first conflict is rewritten. For OnInputMapped, I add the controller type from _eventData.inputMapper.mappingContext.controllerMap.controllerType, which the same method already reads a few lines earlier.

Take a non-protected conflict whose list holds the actions "Jump" and "Interact". Today the output reads "Conflicting Action = Jump" and "Is Protected = False". After the change it reads "Conflicting Actions (2) = Jump, Interact", then "Is Protected = False", then "Response = Replace". If the player presses Space for a non-joystick assignment, the mapped message now shows "Controller = Keyboard" before the map itself.

Nothing a caller sees changes. The callbacks, the responses and their order stay as they are; only the text passed to DebugHelper.Log differs. The loop also no longer indexes element 0, so an empty conflict list would log a count of 0 rather than throw. A test can only check that assignments still behave the same, because the log text is not part of any contract.

@@ -130,13 +130,20 @@
 
 		private static void OnConflictFound(InputMapper.ConflictFoundEventData _eventData)
 		{
-            // Only the first conflict is logged; the callback below gets the whole list.
-            InputAction conflictingAction = _eventData.conflicts[0].action;
+            // Every conflicting action is logged, together with the response sent back below;
+            // the callback below gets the same list.
+            List<string> liConflictingActionNames = new List<string>();
+            foreach (ElementAssignmentConflictInfo conflict in _eventData.conflicts)
+            {
+                liConflictingActionNames.Add(conflict.action.descriptiveName);
+            }
             DebugHelper.Log(
-				string.Format("OnConflictFound\nTarget Element = {0}\nConflicting Action = {1}\nIs Protected = {2}",
+				string.Format("OnConflictFound\nTarget Element = {0}\nConflicting Actions ({1}) = {2}\nIs Protected = {3}\nResponse = {4}",
                     _eventData.assignment.elementDisplayName,
-					conflictingAction.descriptiveName, 
-					_eventData.isProtected)
+					liConflictingActionNames.Count,
+					string.Join(", ", liConflictingActionNames),
+					_eventData.isProtected,
+					_eventData.isProtected ? InputMapper.ConflictResponse.Ignore : InputMapper.ConflictResponse.Replace)
 			);
 
 			// A protected conflict is answered with Ignore, keeping the existing binding; any
@@ -172,7 +179,9 @@
 				}
 			}
 
-			DebugHelper.Log(string.Format("OnInputMapped\n{0}", _eventData.actionElementMap));
+			DebugHelper.Log(string.Format("OnInputMapped\nController = {0}\nAction Element Map = {1}",
+				_eventData.inputMapper.mappingContext.controllerMap.controllerType,
+				_eventData.actionElementMap));
 			s_inputMappedCallback(_eventData);
 			s_inputMappedCallback = null; // Set to null to make sure this is only fired once per assignment!
 
